The full panel listing can be narrowed to one category, but the listings of panel codes and panel ids in use cannot: they always cover every category. A screen that offers the panels of one category therefore has to compare them with codes and ids from unrelated categories.

Let callers ask for the used codes, the used ids and the plain code list for a single category, with a category selecting the same panels there as it does in the full listing. Calls that give no category, and the full listing itself, must keep returning what they return today.

The full listing takes a category and builds its query from it. The three listings that only look at panels with a code, GetUsedPanelList, GetUsedPanelIdList and LoadList, run fixed queries with no notion of category. The only thing that narrows any of them is the excluded id in GetUsedPanelList.

This matters because the lists are consumed together. The actions tab asks for the full listing with its context identifier as the category, yet takes the used codes and used ids from the whole table. One side of that comparison is scoped and the other is not, and nothing in the present signatures lets a caller line them up.

A category in the full listing means more than an equality test. When it is above zero, the query gets Category=@CATEGORY and also convert(int, Type/1000) <> 0, which drops panels whose Type is below 1000 in magnitude. If I added only the equality to the other listings, the same category number would select different panels depending on the method called. The used list could then contain codes the full listing never offers, which is the mismatch I want to remove.

So the pair of conditions belongs in one place. I move it into a private helper, AppendCategoryFilter, which takes the command, the query text, the category and whether a WHERE is already open. It returns whether one is open afterwards. The full listing calls it with false and continues with its own Type filter; the three others already have a WHERE and pass true.

The alternative is to copy both conditions into three more queries. That is shorter to write, but the Type/1000 rule is easy to miss: today it sits in a second category block, separated from the first by the plugin type block. Filtering in C# after reading is also possible, but the used queries select only Id and PanelCode, so I would have to fetch Category and Type just to discard rows the server can leave out.

Moving the pair together changes the order of conditions in the full listing. With category 3 and plugin type 2005, the present text reads WHERE Category=@CATEGORY AND Type=@PLUGINTYPE AND convert(int, Type/1000) <> 0 before the ORDER BY. The new text puts the convert test second and the plugin type last. The conditions are all joined by AND, so the selected rows are the same, and the sort on PanelName is untouched. The comment there spells out the resulting text, so it has to be rewritten to match.

The flag handling shrinks as a consequence. The plugin type block currently sets mustInsertAnd to true for the benefit of the category block after it. Once that block is gone, nothing reads the flag again, so I drop the assignment. The flag's starting value now comes from the helper: false when no category applies, true when it has opened the WHERE. For plugin type 2005 and category 0, the text is still WHERE Type=@PLUGINTYPE, as now.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep source calls compiling, but it replaces the compiled signature, and any separately built assembly bound to the old one would need rebuilding. The existing signatures therefore stay and pass category 0 to the new ones. The argument counts differ, so calls that pass 0 or 0L as the excluded id resolve exactly as they do now.

Zero as the value for any category follows the convention already in the full listing, where only a category above zero adds a condition. The helper keeps that boundary by returning early for zero or below, adding neither text nor parameter. A negative category therefore behaves like zero in every listing, rather than matching nothing in some of them. I say so in the helper's comment because the skipped Type test is the less obvious half.

Take three panels with codes: P1 in category 3 with Type 2005, P2 in category 3 with Type 5, and P3 in category 4 with Type 2005. The full listing for category 3 and any plugin type selects only P1, since 5/1000 is 0 in integer division. GetUsedPanelList with excluded id 0 covers P1, P2 and P3 today, and there is no way to ask for less. With category 3 the new query selects only P1, in agreement with the full listing.

The same call without a category goes through with 0. The helper appends nothing, and the command text is, character for character, the one used now, with only @ID as a parameter. The other two listings likewise send their current query when no category is given. That is the strongest assurance I can offer existing callers: not merely an equivalent query but the same one.

Excluding a panel and choosing a category have to combine. In GetUsedPanelList the text becomes the code test, then id <> @ID, then the two category conditions, so a panel must pass all of them. If P1 is the excluded panel in the example, category 3 gives an empty result, which is right: no other panel the category covers has a code. A panel whose Category is NULL never matches a positive category, but it still appears when no category is given.

LoadList needs slightly more care because it checks for a null connection before it builds its command. The new overload keeps that check at the top of the same body, and the old signature simply returns whatever the new one returns, so a null still reaches the caller as null. The category is applied only after the command exists, so the helper never receives a missing command.

Tests should pin the generated command text and parameters, which a fake connection factory can capture. The cases worth having are no category, a positive category and a negative one for each of the three listings, plus the full listing with category and plugin type each on and off. A database test with the three panels above would check the real point, that one category number picks the same panels everywhere. Whether the actions tab should then pass its context identifier to the used listings is a separate decision, and probably depends on whether a code may be reused across categories.

@@ -4,7 +4,9 @@
  * the SQL as typed parameters added with AddParameter, not into the command text. The list readers
  * catch SqlException, log it when the failure log is on, show the message in a message box and
  * return whatever they collected, so a caller may get a partial or empty list instead of an
- * exception. GetPanelName and the Guid lookups let errors propagate.
+ * exception. GetPanelName and the Guid lookups let errors propagate. Every list reader can be
+ * limited to one category; the conditions for that are kept in AppendCategoryFilter, so a category
+ * selects the same panels whichever list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// <param name="appDbFactory">The database connection</param>
         /// <param name="emptyCodes">True to get the panels including all registered in database, false for the ones who have codes</param>
         /// <param name="pluginType">Whatever the panel type is or check the plugin type</param>
-        /// <param name="category"></param>
+        /// <param name="category">The category the panels must belong to, or zero for any category</param>
         public static List<PanelData> GetFullPanelList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory, bool emptyCodes, int pluginType, int category)
         {
             var panels = new List<PanelData>();
@@ -35,20 +37,15 @@
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    // Filters are appended in order: Category, then Type, then the Type/1000 test,
-                    // with WHERE before the first and AND before the rest. With category 3 and
-                    // pluginType 7 the text becomes "... WHERE Category=@CATEGORY AND
-                    // Type=@PLUGINTYPE AND convert(int, Type/1000) <> 0 ORDER BY PanelName". With
-                    // both at 0 it is the bare SELECT plus ORDER BY, which returns every panel.
+                    // Filters are appended in order: the category conditions, then Type, with WHERE
+                    // before the first and AND before the rest. With category 3 and pluginType 2005
+                    // the text becomes "... WHERE Category=@CATEGORY AND convert(int, Type/1000) <> 0
+                    // AND Type=@PLUGINTYPE ORDER BY PanelName". With both at 0 it is the bare SELECT
+                    // plus ORDER BY, which returns every panel.
                     var cmdString = new StringBuilder("SELECT Id, PanelName, PanelCode, SiteName, Type, CustomerName from AlarmPanel");
-                    if (category > 0)
-                    {
-                        cmdString.Append(" WHERE Category=@CATEGORY");
-                        cmd.AddParameter("@CATEGORY", DbType.Int32).Value = category;
-                    }
-                    // The category clause may have already opened WHERE, so this flag starts
-                    // from whether it did.
-                    bool mustInsertAnd = category > 0;
+                    // The category conditions may have already opened WHERE, so this flag starts
+                    // from whether they did.
+                    bool mustInsertAnd = AppendCategoryFilter(cmd, cmdString, category, false);
                     // A pluginType of zero or below means any type; a positive value must match
                     // Type exactly.
                     if (pluginType > 0)
@@ -56,17 +53,6 @@
                         cmdString.Append(mustInsertAnd ? " AND" : " WHERE");
                         cmdString.Append(" Type=@PLUGINTYPE");
                         cmd.AddParameter("@PLUGINTYPE", DbType.Int32).Value = pluginType;
-                        mustInsertAnd = true;
-                    }
-
-                    if (category > 0)
-                    {
-                        cmdString.Append(mustInsertAnd ? " AND" : " WHERE");
-                        // Integer division keeps only rows whose Type is at least 1000 in
-                        // magnitude: Type 2005 gives 2 and stays, while Type 5 gives 0 and is
-                        // dropped. This test is added only together with a category filter.
-                        cmdString.Append(" convert(int, Type/1000) <> 0");
-                        mustInsertAnd = true;
                     }
 
                     cmdString.Append(" ORDER BY PanelName");
@@ -112,6 +98,33 @@
             return panels;
         }
 
+        /// <summary>
+        ///     Appends the conditions that limit an AlarmPanel query to one category and adds the parameter they use
+        /// </summary>
+        /// <param name="cmd">The command that will run the query</param>
+        /// <param name="cmdString">The query text, ending where a condition can follow</param>
+        /// <param name="category">The category the panels must belong to, or zero for any category</param>
+        /// <param name="mustInsertAnd">True when the query text already has a WHERE</param>
+        /// <returns>True when the query text has a WHERE after the call</returns>
+        private static bool AppendCategoryFilter(IDbCommand cmd, StringBuilder cmdString, int category, bool mustInsertAnd)
+        {
+            // A category of zero or below means any category: nothing is appended, and the Type
+            // test below is left out as well.
+            if (category <= 0)
+            {
+                return mustInsertAnd;
+            }
+
+            cmdString.Append(mustInsertAnd ? " AND" : " WHERE");
+            cmdString.Append(" Category=@CATEGORY");
+            cmd.AddParameter("@CATEGORY", DbType.Int32).Value = category;
+            // Integer division keeps only rows whose Type is at least 1000 in magnitude: Type 2005
+            // gives 2 and stays, while Type 5 gives 0 and is dropped. This test is added only
+            // together with a category filter.
+            cmdString.Append(" AND convert(int, Type/1000) <> 0");
+            return true;
+        }
+
         public static string GetPanelName(IUdDbConnectionFactory appDbFactory, int deviceIdentifier)
         {
             using (IDbConnection conn = appDbFactory.CreateConnection())
@@ -193,7 +206,22 @@
             }
         }
 
+        /// <summary>
+        ///     Retrieves the panel codes in use, each one once, for the panels of every category
+        /// </summary>
         public static List<string> GetUsedPanelList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory, long excludeId)
+        {
+            return GetUsedPanelList(failureLog, appDbFactory, excludeId, 0);
+        }
+
+        /// <summary>
+        ///     Retrieves the panel codes in use, each one once, for the panels of one category
+        /// </summary>
+        /// <param name="failureLog"></param>
+        /// <param name="appDbFactory">The database connection</param>
+        /// <param name="excludeId">The id of the panel to leave out</param>
+        /// <param name="category">The category as in GetFullPanelList, or zero for any category</param>
+        public static List<string> GetUsedPanelList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory, long excludeId, int category)
         {
             var usedList = new List<string>();
             using (IDbConnection conn = appDbFactory.CreateConnection())
@@ -202,8 +230,10 @@
                 {
                     // The isnull/upper test drops rows whose code is NULL or empty, and the row
                     // whose id equals excludeId is also left out.
-                    cmd.CommandText = "SELECT Id, PanelCode from AlarmPanel where upper(isnull(PanelCode,'')) <> '' AND id <> @ID";
+                    var cmdString = new StringBuilder("SELECT Id, PanelCode from AlarmPanel where upper(isnull(PanelCode,'')) <> '' AND id <> @ID");
                     cmd.AddParameter("@ID", DbType.Int64).Value = excludeId;
+                    AppendCategoryFilter(cmd, cmdString, category, true);
+                    cmd.CommandText = cmdString.ToString();
 
                     try
                     {
@@ -237,14 +267,30 @@
             return usedList;
         }
 
+        /// <summary>
+        ///     Retrieves the ids of the panels that have a code, for the panels of every category
+        /// </summary>
         public static List<int> GetUsedPanelIdList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory)
         {
+            return GetUsedPanelIdList(failureLog, appDbFactory, 0);
+        }
+
+        /// <summary>
+        ///     Retrieves the ids of the panels that have a code, for the panels of one category
+        /// </summary>
+        /// <param name="failureLog"></param>
+        /// <param name="appDbFactory">The database connection</param>
+        /// <param name="category">The category as in GetFullPanelList, or zero for any category</param>
+        public static List<int> GetUsedPanelIdList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory, int category)
+        {
             var usedIdList = new List<int>();
             using (IDbConnection conn = appDbFactory.CreateConnection())
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT Id, PanelCode from AlarmPanel WHERE UPPER(ISNULL(PanelCode,'')) <> ''";
+                    var cmdString = new StringBuilder("SELECT Id, PanelCode from AlarmPanel WHERE UPPER(ISNULL(PanelCode,'')) <> ''");
+                    AppendCategoryFilter(cmd, cmdString, category, true);
+                    cmd.CommandText = cmdString.ToString();
                     try
                     {
                         using (IDataReader reader = cmd.ExecuteReader())
@@ -272,7 +318,21 @@
             return usedIdList;
         }
 
+        /// <summary>
+        ///     Retrieves the code of every panel that has one, for the panels of every category
+        /// </summary>
         public static List<string> LoadList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory)
+        {
+            return LoadList(failureLog, appDbFactory, 0);
+        }
+
+        /// <summary>
+        ///     Retrieves the code of every panel that has one, for the panels of one category
+        /// </summary>
+        /// <param name="failureLog"></param>
+        /// <param name="appDbFactory">The database connection</param>
+        /// <param name="category">The category as in GetFullPanelList, or zero for any category</param>
+        public static List<string> LoadList(IUdFailureLog failureLog, IUdDbConnectionFactory appDbFactory, int category)
         {
             // A null connection from the factory gives a null result, which callers can tell apart
             // from the empty list returned after a SqlException.
@@ -286,7 +346,9 @@
             using (conn)
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT Id, PanelCode from AlarmPanel where upper(isnull(PanelCode,'')) <> ''";
+                var cmdString = new StringBuilder("SELECT Id, PanelCode from AlarmPanel where upper(isnull(PanelCode,'')) <> ''");
+                AppendCategoryFilter(cmd, cmdString, category, true);
+                cmd.CommandText = cmdString.ToString();
 
                 try
                 {
